The Vice City loader only finds the game's files when the game directory is written one particular way and every name matches the disk exactly. The archive directory path needs a trailing separator on the game directory, while the paths to the archive data, generic.txd and gta_vc.dat bring their own. On a case-sensitive system, a different letter case or a backslash in an IDE or IPL name also misses the file. All of these should be found with or without the trailing separator, whatever the case or slash style. Paths that work today must come back unchanged, and missing files should still yield today's path.

Every path this loader hands out is the game directory glued to a literal or to a filename, and the pieces disagree about who owns the separator. DirFilename appends "models/gta3.dir" with no leading slash, whereas DirMainDataFilename, the generic.txd entry and both uses of gta_vc.dat append text that starts with one. IdeGetFullFilename and IplGetFullFilename append whatever name they are given, so there the separator depends on the caller.

The result is easy to see with a game directory of "/games/vc". DirMainDataFilename gives "/games/vc/models/gta3.img", which is right, but DirFilename gives "/games/vcmodels/gta3.dir", a sibling that almost certainly does not exist. With "/games/vc/" both work, the first only because a doubled slash is harmless. So the setting has one accepted spelling, and nothing in these members says so.

The second half of the problem is the names themselves. The game comes from a platform where case does not matter and backslash separates folders, and the names listed in gta_vc.dat are probably written in that style. Whether DatMngr already converts any of it still has to be checked, but IdeGetFullFilename certainly does not. Given "DATA\MAPS\docks.ide" and the directory "/games/vc/", it returns "/games/vc/DATA\MAPS\docks.ide", which on a case-sensitive system with forward slashes is one odd filename rather than a path through two folders.

The smallest repair would be to add the missing slash to DirFilename. That fixes one property and leaves the IDE and IPL names alone, and it does nothing for an install whose folder is called Models. Lowercasing everything is no better, because it breaks any install that keeps capitals on disk. The only reliable source for the real spelling is the file system, so I want the lookup to ask it, one path component at a time.

What I must protect is every setup that works now. I know that Project builds this loader from its game input for the Vice City case, and that the placement tests build one with an empty string as the second GameInput argument before handing it to IplMngr. I should not assume how GameDir comes out of that; it may well be empty, with full paths passed as filenames. So ResolvePath starts with the same concatenation as today, and if a file exists under that string it returns the string untouched, doubled slashes included. That also means I keep the literals exactly as they are, leading slashes and all.

Only when that file is absent does the search begin. ResolvePath splits the relative part on both slash styles, drops empty components, and walks down from the game directory through FindEntry. If any component has no match, or the end of the walk is not a file, it returns the plain concatenation again. A missing file therefore gives callers the path they get now, and whatever they do about a failed open stays on the same footing.

FindEntry first decides whether a separator is needed by looking at where the last one sits in the directory text. For an empty directory LastIndexOfAny returns -1 and the length minus one is also -1, so nothing is added and the path stays relative. Then it tries the exact name, as a file or a folder, before listing anything. An exact spelling thus always beats a looser one, and a listing happens only for a component that has no exact match.

When it does list, the entries are sorted ordinally before the comparison. Two names that differ only by case can sit side by side on some systems, and the order of a listing is not something I want the choice to depend on. There is one limit I accept: if both "data" and "DATA" exist, the walk follows the exact one and does not go back to try the other. Searching every combination would be a lot of machinery for a badly merged install.

Working the examples through the new lines: with "/games/vc" and a folder Models on disk holding gta3.dir, "/games/vcmodels/gta3.dir" does not exist, so the walk finds "/games/vc/Models", then "/games/vc/Models/gta3.dir", and returns that. For "DATA\MAPS\docks.ide" under "/games/vc/" with lowercase names on disk, the three components resolve to "/games/vc/data/maps/docks.ide". On a system that ignores case and accepts backslashes, the second example already passes the first check and comes back as it was written.

Both list methods open the same gta_vc.dat and differ only in the key they pass to AppendEntries. Since each has to have its path resolved the same way, I would rather have one ListSourceFilenames that takes the key than repeat the lookup twice. AppendEntries still receives an empty array, so each list holds what it adds for its key and nothing else. The remark explaining that moves along with the call, and the opening comment has to change too, because it says paths are built by plain concatenation.

There is a cost in that these members now touch the disk. For a correct install it is one existence check per call, small beside reading the file that follows. A directory that can be entered but not listed could make the listing throw, but only once the exact name has already failed there, so no readable file is lost to it. I leave that exception alone, since it says more about the cause than a silent miss would.

Tests should use a temporary folder and pin four things: a game directory with and without its trailing separator both reach gta3.dir; a name with backslashes and the wrong case reaches the real file; a path that already opens is returned character for character; and a missing file gives the plain concatenation. The case test should compare what the returned path opens rather than its spelling, because a case-insensitive system returns the caller's own casing. An empty game directory with a full path as the filename deserves a case as well, as that is the arrangement most easily broken by splitting.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Vice City details of the game-loading interface. These are where the archive
  * directory and data file live, how many directory entries there are, which file is loaded from
- * outside the archive, and which parsers handle IDE, IPL, DFF and TXD data. Every path is built by
- * plain string concatenation onto the game directory from the settings input. The IDE and IPL file
+ * outside the archive, and which parsers handle IDE, IPL, DFF and TXD data. Every path is the game
+ * directory from the settings input followed by a relative path. When no file has that exact name,
+ * separators and letter case are matched against what is on disk. The IDE and IPL file
  * lists are both read from the game's gta_vc.dat. Parsing of each text line is handed to static
  * parser methods.
  */
+using System;
 using System.IO;
 using GtaToFps.Data;
 using GtaToFps.Importer.Gta3;
@@ -22,11 +24,78 @@
             _gameInput = gameInput;
         }
 
+        static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Returns the full path of a file below the game directory. The plain concatenation is used
+        /// if that file exists, and also if no match is found, so that a missing file is still
+        /// reported under the name that was asked for.
+        /// </summary>
+        string ResolvePath(string relativePath)
+        {
+            string plainPath = _gameInput.GameDir + relativePath;
+            if (File.Exists(plainPath))
+            {
+                return plainPath;
+            }
+
+            string path = _gameInput.GameDir;
+            foreach (string part in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = FindEntry(path, part);
+                if (path == null)
+                {
+                    return plainPath;
+                }
+            }
+            return File.Exists(path) ? path : plainPath;
+        }
+
+        /// <summary>
+        /// Finds a file or folder in a directory, preferring the exact name over one that differs
+        /// only in letter case. Returns null if there is neither.
+        /// </summary>
+        static string FindEntry(string directory, string name)
+        {
+            // An empty directory means the current one and gets no separator.
+            bool needsSeparator = directory.LastIndexOfAny(PathSeparators) < directory.Length - 1;
+            string prefix = needsSeparator ? directory + "/" : directory;
+            if (File.Exists(prefix + name) || Directory.Exists(prefix + name))
+            {
+                return prefix + name;
+            }
+
+            string searchDir = directory.Length > 0 ? directory : ".";
+            if (!Directory.Exists(searchDir))
+            {
+                return null;
+            }
+            // Sorted, so that the choice does not depend on the order of the listing.
+            string[] entries = Directory.GetFileSystemEntries(searchDir);
+            Array.Sort(entries, StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                string entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix + entryName;
+                }
+            }
+            return null;
+        }
+
+        string[] ListSourceFilenames(string key)
+        {
+            DatMngr datMngr = new DatMngr(ResolvePath("/data/gta_vc.dat"));
+            // AppendEntries is given an empty array, so the list holds only what it adds for the key.
+            return datMngr.AppendEntries(key, new string[0]);
+        }
+
         public string DirFilename
         {
             get
             {
-                return _gameInput.GameDir + "models/gta3.dir";
+                return ResolvePath("models/gta3.dir");
             }
         }
         /// <summary>
@@ -45,7 +114,7 @@
         {
             get
             {
-                return _gameInput.GameDir + "/models/gta3.img";
+                return ResolvePath("/models/gta3.img");
             }
         }
 
@@ -60,23 +129,18 @@
             entries[0].Filename = "generic.txd";
             entries[0].Offset = 0;
             entries[0].Length = 0;
-            entries[0].ParentFilename = _gameInput.GameDir + "/models/generic.txd";
+            entries[0].ParentFilename = ResolvePath("/models/generic.txd");
             return entries;
         }
 
         public string[] IdeListSourceFilenames()
         {
-            DatMngr datMngr = new DatMngr(_gameInput.GameDir + "/data/gta_vc.dat");
-            // AppendEntries is given an empty array and its result is kept, so the list holds only
-            // what it adds for the "ide" key.
-            string[] filenames = new string[0];
-            filenames = datMngr.AppendEntries("ide", filenames);
-            return filenames;
+            return ListSourceFilenames("ide");
         }
 
         public string IdeGetFullFilename(string filename)
         {
-            return _gameInput.GameDir + filename;
+            return ResolvePath(filename);
         }
 
         public IdeData IdeCreateObject(string text, string sourceFilename)
@@ -100,15 +164,12 @@
 
         public string[] IplListSourceFilenames()
         {
-            DatMngr datMngr = new DatMngr(_gameInput.GameDir + "/data/gta_vc.dat");
-            string[] filenames = new string[0];
-            filenames = datMngr.AppendEntries("ipl", filenames);
-            return filenames;
+            return ListSourceFilenames("ipl");
         }
 
         public string IplGetFullFilename(string filename)
         {
-            return _gameInput.GameDir + filename;
+            return ResolvePath(filename);
         }
 
         public IplData IplCreateInstance(string text)
